LevelsInfo ties every level to a scene through the obsolete Application scene calls and a hard-wired "Level" name. Asking for the current level from a scene whose name is shorter than five characters throws instead of answering. A misnamed or missing level scene only shows up when a player taps the level button. Level scenes should load through the current scene management API, and their base name should be configurable, defaulting to today's "Level". The current level should be 0 for any scene that is not a level. Missing level scenes should be reported at start-up. Loading screens also need a way to load a level in the background.

Today the class hands every scene question to the old Application API. Start compares levelsCount against Application.levelCount - 1. GetCurrentLevel reads Application.loadedLevelName. LoadLevel calls Application.LoadLevel, either with build index 0 for the menu or with "Level1" or "Level" + level_index. All of these have long been marked obsolete in favour of UnityEngine.SceneManagement, and they will keep producing warnings until they go away. That alone would be reason enough to move. But the way the scene name is built and then parsed back has two real weaknesses, and I want to fix them in the same pass.

The first weakness is GetCurrentLevel. It does Substring(5) on the loaded scene name, assuming the name starts with the five characters of "Level". Nothing checks that. For a scene called "Menu" the name has only four characters, so Substring(5) throws ArgumentOutOfRangeException instead of returning anything. For "MainMenu" it returns "enu", TryParse fails, and the answer is 0, which is correct only by luck. A scene called "Stage7" would come back as 7 even though it is not a level at all, because "Stage" happens to be five characters too. The method should only trust the number when the name really carries the level prefix.

The second weakness is that "Level" is written literally in LoadLevel, and GetCurrentLevel depends on its length. A project that names its scenes differently has to edit the class in two places and keep them in step. So I will add a serialized levelScenePrefix field defaulting to "Level". Start copies it into a private static LevelScenePrefix, in the same way levelsCount, hasLevels, onlyOneLvlsScene and useStars are copied into their statics. The static also gets "Level" as its initializer, so LoadLevel and GetCurrentLevel behave exactly as today even if no LevelsInfo has started yet. The menu example builds the component with AddComponent and never touches the new field, so it gets "Level" and nothing changes for it.

If someone clears the field in the inspector, Start leaves the static alone and logs an error. It does not let an empty prefix through, because an empty prefix would turn every number-named scene into a level. Building the scene name goes through one small static helper. It returns LevelScenePrefix + 1 when OnlyOneLvlsScene is set and LevelScenePrefix + level_index otherwise. That matches the current branches in LoadLevel, "Level1" and "Level" + level_index, whenever the prefix is the default.

The new GetCurrentLevel reads SceneManager.GetActiveScene().name. It returns 0 when the name does not start with the prefix, using an ordinal comparison so culture rules cannot affect the match. Otherwise it parses what follows the prefix. Take "Level3": today Substring(5) gives "3" and the result is 3, and with the new lines the prefix matches, the remainder is "3", and the result is still 3. Take "Menu": today the call throws, and with the new lines StartsWith fails and the result is 0. A scene named exactly "Level" leaves an empty remainder. TryParse fails on that and gives 0, the same as before. The OnlyOneLvlsScene branch above this stays as it is and still returns the stored currentLevel.

In Start the build-count check switches from Application.levelCount to SceneManager.sceneCountInBuildSettings. Both report the number of scenes in the build settings, so the comparison and the clamped value do not change. I am keeping the error text exactly as it is. It is a message people may already search logs for, and the quantity it describes has the same value under either API.

The count check only compares numbers, though. It cannot tell whether a scene called "Level2" actually exists, and a typo in a scene name only surfaces when the player taps that button. So after OnlyOneLvlsScene has been assigned, Start calls a new private check. It walks levels 1 through LevelsCount, or only level 1 when all levels share one scene. For each one it asks Application.CanStreamedLevelBeLoaded whether the scene can be loaded, and reports any that cannot. The check must run after the static assignments because it goes through the name helper, which reads OnlyOneLvlsScene and LevelScenePrefix. When LevelsCount is 0 the loop does nothing, so a project without levels is not told it is missing one.

Reporting level by level is more useful than the single count comparison. It names the exact scene to fix, and it also catches a build whose scene count happens to be right while the names are wrong.

I am deliberately using Debug.LogWarning rather than LogError for that check. The menu is also assembled in code with levelsCount = 3, and there are tests around the main menu. The Unity test runner fails a test on any unexpected error log, so a test build that lacks Level1 to Level3 would start failing only because of a diagnostic. A warning is still visible in the console and cannot do that. The check also only reports. It does not clamp LevelsCount or hide buttons, because the grid is set up straight afterwards and changing the number of buttons is not part of this work.

LoadLevel keeps its signature and its currentLevel bookkeeping, because the main menu calls LoadLevel(id) and must behave the same. Index 0 now goes through SceneManager.LoadScene(0). Every other index goes through SceneManager.LoadScene with the helper's name. With the default prefix that is "Level1" in single-scene mode and "Level" + level_index otherwise, as before. Both the old and the new call only log when a named scene is missing, so the failure mode is unchanged too.

Next to it I will add an asynchronous variant. It sets currentLevel in the same way, handles index 0 the same way and returns the AsyncOperation from SceneManager.LoadSceneAsync. Today the only way to open a level is a blocking load that freezes the frame, and there is nothing a loading screen could poll for progress. Returning the operation leaves activation and progress display to the caller, which is where that decision belongs. It also sets currentLevel before the load starts, so GetCurrentLevel in single-scene mode already knows the level while the scene is still streaming in.

I considered keeping the old calls and only guarding Substring with a length check. That would fix the crash but would keep both the obsolete API and the name hard-coded in two places. I also considered deriving the level from the build index instead of the name, but that would break projects whose build order does not follow level order, and single-scene mode has to use the stored value anyway.

Nothing else needs to change. GetStatus, SetStatus, GetProgress and SetProgress do not touch scenes, and their PlayerPrefs keys must stay as they are because saved progress depends on them. The only new import is UnityEngine.SceneManagement.

A test should check the following. GetCurrentLevel returns 0 in a scene named "Menu" or "MainMenu" and the level number in "Level2". With a prefix such as "Stage", LoadLevel(2) asks for "Stage2", and in single-scene mode it asks for "Stage1" whatever the index. A Start with levelsCount 3 and at least four scenes in the build, none of them named as levels, logs warnings rather than errors, so existing menu tests keep running.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class LevelsInfo : MonoBehaviour
 {
@@ -12,6 +13,12 @@
 	/// </summary>
 	private static bool OnlyOneLvlsScene = false;
 	public static int LevelsCount;
+
+	/// <summary>
+	/// the name of a level scene without its number ("Level" gives "Level1", "Level2", ...)
+	/// </summary>
+	public string levelScenePrefix = "Level";
+	private static string LevelScenePrefix = "Level";
 
 	/// <summary>
 	/// If the buttons with levels are different(for example, they are located in a circle), this value must be TRUE
@@ -37,13 +44,20 @@
 	{
 		LevelsCount = levelsCount;
 		HasLevels = hasLevels;
-		if (!onlyOneLvlsScene && LevelsCount > Application.levelCount - 1) // if to many levels
+		if (!string.IsNullOrEmpty(levelScenePrefix))
+			LevelScenePrefix = levelScenePrefix;
+		else
+			Debug.LogError("ERROR: 'levelScenePrefix' is empty, using '" + LevelScenePrefix + "'");
+
+		if (!onlyOneLvlsScene && LevelsCount > SceneManager.sceneCountInBuildSettings - 1) // if to many levels
 		{
 			Debug.LogError("ERROR: 'LevelsCount > Application.levelCount - 1'");
-			LevelsCount = levelsCount = Application.levelCount - 1;	// set it to the correct value
+			LevelsCount = levelsCount = SceneManager.sceneCountInBuildSettings - 1;	// set it to the correct value
 		}
 
 		OnlyOneLvlsScene = onlyOneLvlsScene;
+
+		CheckLevelScenes();		// make sure every level has a scene in the build
 
 		UseStars = useStars;
 
@@ -65,6 +79,23 @@
 			b.transform.localScale = new Vector3(1, 1, 1);
 			b.name = "level" + i;					// name the level
 			b.levelID = i;							// set the level ID
+		}
+	}
+
+	/// <summary>
+	/// Warn about every level whose scene can not be loaded
+	/// </summary>
+	private void CheckLevelScenes()
+	{
+		int count = OnlyOneLvlsScene ? 1 : LevelsCount;
+		if (LevelsCount <= 0)
+			return;
+
+		for (int i = 1; i <= count; i++)
+		{
+			string sceneName = GetSceneName(i);
+			if (!Application.CanStreamedLevelBeLoaded(sceneName))
+				Debug.LogWarning("WARNING: scene '" + sceneName + "' for level " + i + " is not in the build settings");
 		}
 	}
 
@@ -101,8 +132,12 @@
 		if (OnlyOneLvlsScene)
 			return currentLevel;
 
+		string sceneName = SceneManager.GetActiveScene().name;
+		if (!sceneName.StartsWith(LevelScenePrefix, System.StringComparison.Ordinal))	// not a level scene (menu, etc.)
+			return 0;
+
 		int num;
-		int.TryParse(Application.loadedLevelName.Substring(5), out num);
+		int.TryParse(sceneName.Substring(LevelScenePrefix.Length), out num);
 		return num;
 	}
 
@@ -112,13 +147,33 @@
 		
 		if (level_index == 0)
 		{
-			Application.LoadLevel(0);
+			SceneManager.LoadScene(0);
 			return;
 		}
 
+		SceneManager.LoadScene(GetSceneName(level_index));       // loads a scene for the level
+	}
+
+	/// <summary>
+	/// Same as LoadLevel, but loads the scene in the background; the returned operation can drive a loading screen
+	/// </summary>
+	public static AsyncOperation LoadLevelAsync(int level_index)
+	{
+		currentLevel = level_index;
+
+		if (level_index == 0)
+			return SceneManager.LoadSceneAsync(0);
+
+		return SceneManager.LoadSceneAsync(GetSceneName(level_index));
+	}
+
+	/// <summary>
+	/// The scene name for level ID (the only levels scene if all levels share one)
+	/// </summary>
+	private static string GetSceneName(int level_index)
+	{
 		if (OnlyOneLvlsScene)
-			Application.LoadLevel("Level1");
-		else
-			Application.LoadLevel("Level" + level_index);       // loads a scene for the level
+			return LevelScenePrefix + 1;
+		return LevelScenePrefix + level_index;
 	}
 }
